The start-up splash tells the user where things stand only through one line of white status text. Nothing shows how many stages there are or how many are finished, and a setback such as a failed data path looks exactly like normal progress. On a slow start the user cannot tell an advancing launch from one in trouble. The splash should show overall progress through start-up beside the status text, and a setback that stays on screen should stand out from ordinary statuses. The status wording and the start-up sequence must stay as they are.

The splash has one visible channel for start-up state, the text of labProcessState. The label is given a transparent back colour and a white fore colour when the form is built, and its TextChanged handler switches on the exact text. A user therefore sees a series of short phrases in the same white, with no sense of how many are still to come.

The cause is that the handler treats the text purely as a trigger. It knows which status has arrived, which is enough to know how far start-up has got, but it never turns that knowledge into anything on screen. The missing piece is small: a translation from known statuses to a position, and somewhere to show that position.

The cheapest idea would be a counter inside the status text, something like a stage number after the phrase. I rule that out because the comment above the switch says that matching is on exact text. Decorating the label would stop the statuses from matching and start-up would stall. The label text has to stay untouched, so the progress needs a control of its own.

A standard ProgressBar fits that. WinForms redraws it and resizes it when docked, whereas a hand-painted strip would need its own paint and resize code for the same result. I dock it to the bottom with a height of 6, so it needs no coordinates. The form and the label take layout from resources through ApplyResources, and a docked bar avoids guessing at any of that. I also give it an accessible name, since a bare bar says nothing to a screen reader.

The bar counts finished stages, and there are six: data path, settings, update information, version, browser resources and connection domain. I count completions because the statuses that announce a result are the ones that mark a boundary. In-between texts such as 设定资料中 are not listed and leave the value alone. The maximum of 6 has to agree with the highest value assigned, because ProgressBar throws when Value exceeds Maximum.

Take 取得资料路径成功. Today the label shows it in white and the handler goes on to write 设定资料中, also in white, and that is all the user gets. With the bar, the first text sets the value to 1 of 6. The nested change to 设定资料中 matches no listed status, so the bar stays at 1 and the colour stays white while the settings are being loaded.

Now take 路径失效,重新找寻其他路径, which InitMgr reports when a path no longer works. Today it appears in the same white as a success. Under the new behaviour the bar stands at 0 and the text is gold. When 重新读取资料路径 follows, the bar is still at 0 and the text returns to white, because the colour is decided afresh for every status and is not left over from the last one.

InitMgr also reports 取得更新讯息失败. I turn it gold but leave the bar where it is, since nothing has been completed; after the settings stage that means 2 of 6. I do not make this status start a further step. Whether start-up should carry on after it is a question about the sequence, and the aim here is only to show what is happening. 更新失败 and 取得浏览器资源失败 are different: the handler replaces them at once with the next stage's text, so gold would never be seen. They simply count their stage as finished, just as their successful counterparts do.

The order inside the handler matters. The handler can re-enter itself when it writes a text, and the manager it calls may well report the next status before that call returns. If the bar moved after the switch, an outer call could finish last and drag the bar back to an older value. Showing the stage before the switch means each outer status is drawn first and any nested, later status wins. The existing comment that re-entering does nothing also stops being true, since the colour is now set on that pass too, so it has to say that re-entering sends nothing.

I keep the status mapping in a separate method and do not scatter bar values through the command cases. Some statuses that matter for display, such as 读取资料路径中, call for no command, and mixing the two would blur which cases drive start-up. The cost is that some status texts are written twice, so rewording one means touching both places. A mismatch on the display side would only leave the bar still and the text white, which is a mild failure. Threading gains no new requirement either: the bar is touched from the same handler that already reads the label, so it relies on the same marshalling as the label does.

The bar goes into Controls ahead of the label so that it sits in front if the two happen to overlap, since a transparent label drawn over it would probably hide part of it with the form's background. It covers a thin strip along the bottom of the splash image. Where the label sits comes from resources, so it still has to be checked by eye that the status text clears the strip, also at a larger font scale.

A test, or a manual run through the statuses, should pin down a few things. Feeding the success texts in order should give 1, 2, 3, 4, 5 and 6. An unlisted text should leave the value alone and show white. 路径失效,重新找寻其他路径 should give 0 in gold, and 取得更新讯息失败 should give gold with the value unchanged. Most importantly, the commands sent to the manager should be the same for every status as they are now.

@@ -2,7 +2,8 @@
  * Borderless splash form that drives start-up from its own status label: text reported through Set
  * lands in labProcessState, and its TextChanged handler maps each known text to the next
  * eRecv_InitMgr command for the inherited m_oMgr. The final status hands over to MgrCenter, and
- * closing the form ends the process.
+ * closing the form ends the process. A bar along the bottom edge counts the finished start-up
+ * stages, and the status text turns gold while a reported setback stays on screen.
  */
 namespace GameBot
 {
@@ -16,6 +17,7 @@
     {
         private IContainer components = null;
         private Label labProcessState;
+        private ProgressBar proStartup;
 
         public InitForm()
         {
@@ -58,8 +60,12 @@
         }
         private void labProcessState_TextChanged(object sender, EventArgs e)
         {
+            // Shown before anything is sent, so that a status reported from inside Receive is drawn
+            // after this one and the bar never falls back to an older stage.
+            this.ShowProcessStage(this.labProcessState.Text);
+
             // Matching is on exact text; texts this handler writes itself, such as 设定资料中, match no
-            // case, so re-entering here does nothing.
+            // case, so re-entering here sends nothing.
             switch (this.labProcessState.Text)
             {
                 case "取得资料路径成功":
@@ -105,6 +111,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves the start-up bar and picks the status colour for a text shown in labProcessState.
+        /// </summary>
+        private void ShowProcessStage(string p_strState)
+        {
+            bool bSetback = false;
+
+            // The value is the number of finished stages: data path, settings, update information,
+            // version, browser resources, connection domain. Texts not listed keep the bar in place.
+            switch (p_strState)
+            {
+                case "读取资料路径中":
+                case "重新读取资料路径":
+                    this.proStartup.Value = 0;
+                    break;
+
+                case "路径失效,重新找寻其他路径":
+                    this.proStartup.Value = 0;
+                    bSetback = true;
+                    break;
+
+                case "取得资料路径成功":
+                    this.proStartup.Value = 1;
+                    break;
+
+                case "设定资料完毕":
+                    this.proStartup.Value = 2;
+                    break;
+
+                case "取得更新讯息成功":
+                    this.proStartup.Value = 3;
+                    break;
+
+                case "取得更新讯息失败":
+                    bSetback = true;
+                    break;
+
+                // 更新失败 and 取得浏览器资源失败 are replaced at once by the text of the next stage,
+                // so they only count as finished and get no colour of their own.
+                case "更新失败":
+                case "最新版本取得成功":
+                    this.proStartup.Value = 4;
+                    break;
+
+                case "取得浏览器资源成功":
+                case "取得浏览器资源失败":
+                    this.proStartup.Value = 5;
+                    break;
+
+                case "取得连线网域完成":
+                    this.proStartup.Value = 6;
+                    break;
+            }
+
+            this.labProcessState.ForeColor = bSetback ? System.Drawing.Color.Gold : System.Drawing.Color.White;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -118,6 +181,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(InitForm));
             this.labProcessState = new Label();
+            this.proStartup = new ProgressBar();
             base.SuspendLayout();
             resources.ApplyResources(this.labProcessState, "labProcessState");
             this.labProcessState.BackColor = System.Drawing.Color.Transparent;
@@ -125,8 +189,15 @@
             this.labProcessState.Name = "labProcessState";
             this.labProcessState.UseWaitCursor = true;
             this.labProcessState.TextChanged += new EventHandler(this.labProcessState_TextChanged);
+            this.proStartup.AccessibleName = "启动进度";
+            this.proStartup.Dock = DockStyle.Bottom;
+            this.proStartup.Height = 6;
+            this.proStartup.Maximum = 6;
+            this.proStartup.Name = "proStartup";
+            this.proStartup.Style = ProgressBarStyle.Continuous;
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.proStartup);
             base.Controls.Add(this.labProcessState);
             base.Cursor = Cursors.AppStarting;
             base.FormBorderStyle = FormBorderStyle.None;
